The spy-sending confirmation checks the cooldown as it stood when the pop-up received its data. If the war state or last espionage date changes while it is open, confirming can send spies too early or refuse them wrongly. Confirming must respect the cooldown in force at that moment.

_nextTeleportTime is worked out in DataHasChanged as the maximum of lastEspionageDate + delyay and AppUtils.serverTick. The confirm handler then compares this stored value with a freshly read AppUtils.serverTick. One side of the comparison is therefore current, while the other dates from the last data arrival. The pop-up can stay open for a while, and during that time a war may begin or end, or the last espionage date may move, probably through another mission against the same base. Nothing in the confirm check notices any of this.

Take a pop-up opened outside a war at serverTick 1000. The stored value is max(0 + 0, 1000), which is 1000. Suppose a war then applies, with a last espionage date of 900 and a delay of 600, and the player confirms at 1200. Today 1000 > 1200 is false, so the handler goes on to send. With a fresh calculation the value is max(1500, 1200), which is 1500, and the handler returns. The opposite case fails too: a value of 1500 stored during a war still blocks a confirm at 1200 after the war has ended, whereas a fresh calculation gives 1200, and 1200 > 1200 is false, so the spies go.

I want to keep the calculation in one place, so I move it out of DataHasChanged into updateNextTeleportTime, which both DataHasChanged and the confirm handler call. Copying the sum into the handler would be shorter, but the countdown and the check could then drift apart. Recalculating on every timer tick would also keep the countdown fresh, but it would repeat the relation lookup each second, and the decision only matters on confirm. DataHasChanged still calls its base method first and sets the field before it fills the price, so the opening display does not change.

In the handler the call belongs directly before the comparison, after the existing early return, so a target that is rejected there never reaches the calculation. The maximum with serverTick does no harm, because a finished cooldown yields the current tick, which is not greater than itself. The comment on _nextTeleportTime has to name the new method as the place where the field is set. Tests should pin down a war starting while the pop-up is open, a war ending while it is open, a later last espionage date, and an unchanged state in which the decision stays as it is now.

@@ -38,7 +38,7 @@
         private UILabel _lblTimer;
 
         /// <summary>
-        /// Server-tick moment after which sending is allowed; set in DataHasChanged and read by
+        /// Server-tick moment after which sending is allowed; set by updateNextTeleportTime and read by
         /// both the countdown and the confirm handler.
         /// </summary>
         private long _nextTeleportTime;
@@ -85,10 +85,11 @@
             SingleTimer.Instance.OnceASecond -= OnceASecond;
         }
 
-        protected override void DataHasChanged(string key, SendSpiesPopUpData data)
+        /// <summary>
+        /// Works out _nextTeleportTime from the current relation with the destination's owner.
+        /// </summary>
+        private void updateNextTeleportTime(SendSpiesPopUpData data)
         {
-            base.DataHasChanged(key, data);
-
             long delyay = 0;
             // new DateTime().Ticks is 0, so outside a war the result is max(0 + 0, serverTick),
             // which is the current server tick and a zero countdown.
@@ -106,6 +107,13 @@
 
 
             _nextTeleportTime = MathUtil.Max(lastEspionageDate + delyay, AppUtils.serverTick);
+        }
+
+        protected override void DataHasChanged(string key, SendSpiesPopUpData data)
+        {
+            base.DataHasChanged(key, data);
+
+            updateNextTeleportTime(data);
 
             // Only the first entry of the price quantities is shown because the loop breaks after
             // one pass; an empty dictionary leaves the widgets as they were.
@@ -150,6 +158,9 @@
                 }
             }
 
+            // The relation or the last espionage date may have changed while the pop-up was open.
+            updateNextTeleportTime(GetData);
+
             if (_nextTeleportTime > AppUtils.serverTick) //time is not over
             {
                 return;
